The cut and fill shapes that this geometry produces are bounded by links that always carry no code. The shapes themselves can be coded separately for cut and for fill, but their outlines cannot. That makes it impossible to target the outline of a cut or fill area from other rules, labels or corridor code sets. I would like two optional settings, one for cut shapes and one for fill shapes, that give codes to the boundary links of those shapes. These should be resolved the same way the shape codes are. When they are left empty, the output must stay exactly as it is today.

Today, once the section manager has computed the end area polygons, each shape in csd.Shapes becomes an SaShapeBase. Its Codes come from cutC when the polygon's code is "CUT" and from fillC otherwise. Both values are resolved through SaRtUtils.GetParamValue() from the CutShapeCodes and FillShapeCodes parameters, using Int32.MaxValue and the current Side. The boundary of each shape is then built link by link: for every pair of polygon points, SectionLinkDataUtilites.ToSaLink is called with -999, the GeometryId, the ptList and a hard-coded string.Empty for the codes. So every boundary link that this geometry emits has an empty code string, no matter which material the shape represents.

The helper already supports codes. ToSaLink takes a codes argument and stores codes ?? string.Empty on the new SaLinkBase, and other geometries pass real link codes through it. The gap is only here: the parameters are missing and the call site throws the option away. That means a user who wants to label, style or select the top of a fill wedge separately from a cut wedge has nothing to hook onto.

I want two new optional CodeList parameters, placed beside the existing shape code parameters in the "Codes" category: one for the links around cut shapes and one for the links around fill shapes. Keeping them separate mirrors the existing CutShapeCodes and FillShapeCodes pair. It also lets the two materials be told apart at link level, which a single shared link code would not allow. I considered one "shape link codes" value for both, but the shape codes are already split by material, and the whole point of cut and fill output is that the two are handled differently downstream.

The values should be resolved exactly the way the shape codes are, through GetParamValue with the same parent subassembly, point lookup, Int32.MaxValue and Side. That way a user can enter a parameter name or expression in both places and get consistent behaviour. Resolving them once per call, next to cutC and fillC and outside the shape loop, keeps the cost the same as for the shape codes.

One care point is the empty case. The constructor initialises every string parameter to string.Empty, and the new ones must be initialised the same way. I do not know for certain what GetParamValue returns when given an empty string. It probably returns an empty string, but that still has to be checked, and I do not want today's output to depend on it. So when a link code parameter is null or whitespace, I skip the lookup entirely and use string.Empty. That is exactly what is passed to ToSaLink today, so existing models, where these properties are absent and therefore empty, produce the same links as before.

Inside the shape loop I will compute whether the shape is a cut shape once, from shape.Code == "CUT". I then use that single flag both for the shape codes and for picking the link codes. This keeps the rule identical in both places: a shape with any code other than "CUT" gets the fill values, as the existing comment already says for the shape codes. The chosen link code string is then passed to ToSaLink in place of string.Empty. The existing comment on the shape code line stays true, so I keep it and add a short one for the link codes.

Take an example with CutLinkCodes set to "CutEdge" and FillLinkCodes left empty, and a section that yields one four-point "CUT" polygon and one three-point "FILL" polygon. Today the output is seven links, four plus three, since the index wraps to close each polygon, and all of them have Codes equal to "". With the new parameters, the four cut links get whatever GetParamValue resolves "CutEdge" to. The three fill links still get "", because FillLinkCodes is empty and the lookup is skipped. The points, the link count, the hidden flag and the shape codes are unchanged.

A second example: both new parameters are left empty, as in every existing model. Both cutLinkC and fillLinkC are string.Empty, ToSaLink receives string.Empty just as it does now, and the result is byte-for-byte the same set of points, links and shapes.

Links remain hidden, since ToSaLink always sets IsHidden to true and its comment says so. I am not changing that, because making the boundary visible is a separate decision, and the other geometries that share the helper rely on it being hidden. The helper's signature does not change either. It is called from RockShatter, CutFillShapesFromLinks and GenericShapesFromLinks with their own codes or with string.Empty, so those callers keep compiling and behaving the same. I will only add the missing documentation for the codes argument on that overload, since it is now used meaningfully from here as well.

The class summary describes the inputs and outputs of this geometry. I will extend it with one sentence saying that the boundary links of the shapes can optionally carry cut or fill link codes. That way the description in the geometry picker does not undersell what the parameters do.

Serialisation should not be a concern. The new properties are plain public strings with getters and setters like the existing ones, and the class is already mapped through an XmlElement entry. Older saved data simply lacks the new elements, and the deserialised object keeps the constructor defaults of string.Empty. FindErrors needs no new check: an empty link code is valid and means "no code", matching the shape code parameters, which are not validated there either.

A test should pin down three things. With both new parameters empty, every link returned in Links has an empty Codes value, matching today's output. With only the cut link codes set, the links belonging to shapes whose code is cutC carry the resolved cut link code, while those of fill shapes stay empty, and the reverse holds for the fill parameter. Finally, a shape code other than "CUT" from the section manager is treated as fill for both the shape code and its link codes, so the two can never disagree for the same shape.

@@ -17,6 +17,7 @@
 	/// linear element name and the target station to calculate a series of fill polygons to be stored as GSA Shapes.
 	/// The local links to enter as code lines can be defined by code or by label ID number or both.
 	/// The target surface is given as the parameter name of a linear element written by another subassembly so that the correct station value can be selected when geometry is generated (after the subordinate subassembly has been updated).
+	/// The hidden boundary links of the cut and fill shapes can optionally be given their own codes, separately for cut and for fill shapes.
 	/// </summary>
 	[Serializable]
 	[GeometryTypeCode(GeometryTypeCodeEnum.CutFillShapesFromLinksAndSurface)]
@@ -33,6 +34,8 @@
 			TargetSurface = string.Empty;
 			CutShapeCodes = string.Empty;
 			FillShapeCodes = string.Empty;
+			CutLinkCodes = string.Empty;
+			FillLinkCodes = string.Empty;
 		}
 
 		protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
@@ -72,6 +75,20 @@
 		/// </summary>
 		[Param("Fill Shape Codes", ParamAttribute.ParamTypeEnum.CodeList, false, Category = "Codes")]
 		public string FillShapeCodes { get; set; }
+
+		/// <summary>
+		/// Optional code to be entered in the boundary links of the GSA shapes which lie above the target surface.
+		/// When empty the boundary links carry no code.
+		/// </summary>
+		[Param("Cut Link Codes", ParamAttribute.ParamTypeEnum.CodeList, false, Category = "Codes")]
+		public string CutLinkCodes { get; set; }
+
+		/// <summary>
+		/// Optional code to be entered in the boundary links of the GSA shapes which lie below the target surface.
+		/// When empty the boundary links carry no code.
+		/// </summary>
+		[Param("Fill Link Codes", ParamAttribute.ParamTypeEnum.CodeList, false, Category = "Codes")]
+		public string FillLinkCodes { get; set; }
         #endregion
 
 		#region --- Method Implementations -------------------------------------------------
@@ -204,6 +221,12 @@
 								// directly.
 								var cutC = SaRtUtils.GetParamValue()(CutShapeCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.MaxValue, Side);
 								var fillC = SaRtUtils.GetParamValue()(FillShapeCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.MaxValue, Side);
+								// The optional boundary link codes are resolved the same way. An empty parameter is not
+								// looked up at all, so the links keep an empty code as they always have.
+								string cutLinkC = string.IsNullOrWhiteSpace(CutLinkCodes) ? string.Empty
+									: SaRtUtils.GetParamValue()(CutLinkCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.MaxValue, Side);
+								string fillLinkC = string.IsNullOrWhiteSpace(FillLinkCodes) ? string.Empty
+									: SaRtUtils.GetParamValue()(FillLinkCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.MaxValue, Side);
 								// assemble the list of link blocks and common points
 								var LinkBlocks = new List<SaLinkBase>();
 								var CommonPts = new List<SaPointBase>();
@@ -216,7 +239,10 @@
 									// Any shape whose code is not exactly "CUT" gets the fill
 									// codes, including codes other than "FILL" the section manager
 									// might return.
-									saShp.Codes = shape.Code == "CUT" ? cutC : fillC;
+									var isCutShape = shape.Code == "CUT";
+									saShp.Codes = isCutShape ? cutC : fillC;
+									// The boundary links follow the same cut/fill decision as the shape itself.
+									var shpLinkCodes = isCutShape ? cutLinkC : fillLinkC;
 									saShp.GeometryId = this.GeometryId;
 									// deferred shape requires an Id of -999. This value will be replaced at a late stage of CPL
 									saShp.Id = -999;
@@ -246,7 +272,7 @@
 												// ToSaLink, so adjacent links in a shape do not
 												// share point objects; a 4-point polygon adds 8
 												// points to ptList.
-												shpLnks.Add(SectionLinkDataUtilites.ToSaLink(p0, p1, -999, this.GeometryId, ptList, string.Empty));
+												shpLnks.Add(SectionLinkDataUtilites.ToSaLink(p0, p1, -999, this.GeometryId, ptList, shpLinkCodes));
 											}
 										}
 									}
@@ -444,6 +470,7 @@
 		/// <param name="linkId">The link ID</param>
 		/// <param name="geomId">Parent geometry Id</param>
 		/// <param name="CommonPts">List to add deferred points into for later processing</param>
+		/// <param name="codes">Codes for the new link; null is stored as an empty string</param>
 		/// <returns></returns>
 		public static SaLinkBase ToSaLink(Point p0, Point p1, int linkId, int geomId, List<SaPointBase> CommonPts, string codes)
 		{
